The workplace form lets a user type a remote IP and a remote port, but nothing on it says whether that address can be reached. A mistyped port or a missing address looks the same as a correct one and only shows up later, somewhere else. Give the form a way to test the connection with the values currently on screen, before saving. Blank or impossible values should be named plainly, a failed attempt should say why, and the form must stay usable meanwhile. A result must never remain displayed once either value has changed.

This form edits one IsYeri record, and two of its fields, UzakIp and UzakPort, only make sense as a pair: together they say where the workplace's machine is. At the moment the two editors are ordinary inputs with a name, a size, a style controller and a tab index. Nothing in them or around them looks at what was typed, so the form has no opinion on whether the pair is usable.

Two inputs show the gap. Suppose the user types a host name and the port 14333 where 1433 was meant. Today the form shows both values and says nothing. With the new button, the form tries to open a TCP connection to port 14333 and shows either the system's own reason for the failure or the message that no answer came within 5 seconds. Suppose instead the port is 70000. Today that is equally silent; now the result line says that Uzak Port must be a number between 1 and 65535, and no connection is attempted.

The first choice is whether to test or only to validate. Validation alone would catch 70000, a blank address or a port of 0, but not 14333, which is a perfectly legal port. What the user wants to know is whether the other side answers, and only an attempt can tell. So I do both: the cheap checks come first, because they give a clearer message than a socket error would, and then comes a real connect.

I keep the test advisory. It does not block saving, because a workplace is quite reasonably entered before its machine is switched on, or from a desk that has no route to it. A refusal to save would turn a helpful check into an obstacle. For the same reason the form does not test by itself when it opens; the user asks for it with a button.

The values come from the editors and not from the model. The point is to check what is on screen before it is saved, and the editors are where that lives. I read EditValue and convert it with the invariant culture, so it does not matter whether the port arrives as text or as a number. A null value converts to an empty string, which the blank check and the port parse both turn into a message.

Surrounding spaces in the address deserve care. Trimming quietly before connecting would be friendly, but it would report success for a value that is stored with the space still in it, and whatever reads the record later may not trim. I therefore report the space as the problem and leave the text alone. The port is parsed with NumberStyles.None, so signs and spaces are rejected as well.

The connect must not run on the UI thread synchronously, since an unreachable address can hold a blocking connect for many seconds. ConnectAsync races against Task.Delay, and whichever finishes first decides. TcpClient.ConnectAsync in its host-and-port form takes no timeout of its own, so the delay supplies it. When the delay wins, the using block closes the client and the pending connect probably ends in an exception; a small continuation reads that exception so that it does not linger unobserved.

There is one trap with address families. On .NET Framework a parameterless TcpClient is an IPv4 socket, and its asynchronous connect will not accept an IPv6 literal. When the text parses as an IPAddress, I create the client with that address's family; a host name takes the default. A name that resolves only to IPv6 may still fail there, and it then shows up as a failure with its message, which I find acceptable for a field called Uzak Ip.

Stale results are the subtle part. If the user starts a test, corrects the port while it runs, and the old attempt then succeeds, a green line would sit beside a value nobody tested. So a change in either editor cancels the running attempt and clears the line. Cancelling the token completes the delay, which sends the attempt down the same path as a timeout, and the click handler then checks the token and returns without writing anything.

I considered disabling the button during a test instead. That moves the focus away from it, and it would still need the change handling for the two editors. Letting a second click abandon the first attempt and start another needs no extra state, because the click handler begins with the same cancellation. There is then never more than one attempt whose result can reach the screen.

The click handler is async void, as an event handler has to be, so an exception that escapes it would reach the message loop. The attempt therefore catches every Exception and returns its message as text. That is broader than SocketException on purpose: an overlong host name raises an argument exception, and the user is best served by seeing a failed test in either case. Dispose cancels as well, so an attempt that finishes after the form is gone does not touch its label.

On the layout, the Silinmis item currently starts at y 120 and is 145 high, swallowing all the free space under the check box. I reduce it to the 24 its row needs, put the button item at 144 with a height of 26, and give the remaining 95 to the result item from 170. That still adds up to 265, so the group keeps its size. The result gets a full-width row with wrapping because socket messages are long sentences that would be cut off beside the button. If the base form stores user layouts, which I have to check, an old stored layout might hide the two new items until it is reset.

What other code relies on stays put. IsYeri refers to this form by the string "FrmIsyeriTanim", so the class keeps its name, and the new members are all private. The property names that the bindings look up are also untouched, and nothing about the test is written to the record. The header comment gains a paragraph, since a reader should learn there that the test reads the editors and stores nothing.

A test should pin down the input check first: a blank address, an address with a trailing space, and ports of 0, 65535 and 70000, where only 65535 passes. After that, a listener opened on the loopback interface should give the success line, and the same port once the listener is closed should give a failure line. The last case worth having starts an attempt, changes the port before it ends, and verifies that the result line is empty and stays empty.

@@ -4,10 +4,20 @@
  * into ViewModel and then binds the layout control to it. The designer bindings find the
  * properties UzakIp, UzakPort, Kodu, Adi, Pasif and Silinmis by name, so renaming any of them on
  * IsYeri breaks its field.
+ *
+ * The connection test under the check boxes opens a TCP connection to the remote IP and port that
+ * are in the editors at that moment, saved or not, and closes it again. It only informs: it stores
+ * nothing on the record and does not stop the user from saving.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -38,6 +48,20 @@
         private DevExpress.XtraLayout.LayoutControlItem ItemForAdi;
         private DevExpress.XtraLayout.LayoutControlItem ItemForPasif;
         private DevExpress.XtraLayout.LayoutControlItem ItemForSilinmis;
+        private DevExpress.XtraEditors.SimpleButton BaglantiSinaButton;
+        private DevExpress.XtraEditors.LabelControl BaglantiSonucLabel;
+        private DevExpress.XtraLayout.LayoutControlItem ItemForBaglantiSina;
+        private DevExpress.XtraLayout.LayoutControlItem ItemForBaglantiSonuc;
+
+        /// <summary>
+        /// Seconds the connection test waits for an answer.
+        /// </summary>
+        private const int BaglantiSinamaSaniye = 5;
+
+        /// <summary>
+        /// Cancels the running connection test; null while no test is running.
+        /// </summary>
+        private CancellationTokenSource sinamaIptal;
 
  
 
@@ -80,6 +104,142 @@
             ViewModel = AnaModel;
         }
 
+        #region Baglanti sinama
+
+        private async void BaglantiSinaButton_Click(object sender, EventArgs e)
+        {
+            // A second click replaces the running test instead of adding another one.
+            SinamayiBirak();
+
+            string adres;
+            int port;
+            string hata = UzakAdresOku(out adres, out port);
+            if (hata != null)
+            {
+                SonucGoster(hata, Color.Red);
+                return;
+            }
+
+            CancellationTokenSource iptal = new CancellationTokenSource();
+            sinamaIptal = iptal;
+            SonucGoster("Bağlanılıyor...", Color.Empty);
+
+            hata = await UzagaBaglan(adres, port, iptal.Token);
+
+            // The values changed, another test started or the form is gone: this result belongs to
+            // nothing that is on screen any more.
+            if (iptal.IsCancellationRequested)
+            {
+                return;
+            }
+
+            sinamaIptal = null;
+            if (hata == null)
+            {
+                SonucGoster("Bağlantı başarılı.", Color.Green);
+            }
+            else
+            {
+                SonucGoster("Bağlanılamadı: " + hata, Color.Red);
+            }
+        }
+
+        private void UzakAdres_EditValueChanged(object sender, EventArgs e)
+        {
+            // A result is only true for the values it was obtained with.
+            SinamayiBirak();
+            SonucGoster(string.Empty, Color.Empty);
+        }
+
+        /// <summary>
+        /// Reads the remote address from the editors, not from the model, so that unsaved values can
+        /// be tested. Returns null if both are usable, otherwise the message for the user.
+        /// </summary>
+        private string UzakAdresOku(out string adres, out int port)
+        {
+            adres = Convert.ToString(UzakIpTextEditRenvivel.EditValue, CultureInfo.InvariantCulture);
+            string portMetni = Convert.ToString(UzakPortTextEdit.EditValue, CultureInfo.InvariantCulture);
+            bool portSayi = int.TryParse(portMetni, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+
+            if (string.IsNullOrWhiteSpace(adres))
+            {
+                UzakIpTextEditRenvivel.Focus();
+                return "Uzak Ip boş olamaz.";
+            }
+            // Not trimmed silently: the record would keep the space that the test had ignored.
+            if (adres != adres.Trim())
+            {
+                UzakIpTextEditRenvivel.Focus();
+                return "Uzak Ip başında veya sonunda boşluk içeriyor.";
+            }
+            if (!portSayi || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                UzakPortTextEdit.Focus();
+                return "Uzak Port 1 ile " + IPEndPoint.MaxPort + " arasında bir sayı olmalıdır.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens and closes one TCP connection. Returns null on success, otherwise the reason of the
+        /// failure. After a cancellation the returned text has no meaning.
+        /// </summary>
+        private static async Task<string> UzagaBaglan(string adres, int port, CancellationToken iptal)
+        {
+            try
+            {
+                using (TcpClient istemci = IstemciOlustur(adres))
+                {
+                    Task baglanti = istemci.ConnectAsync(adres, port);
+                    Task sure = Task.Delay(TimeSpan.FromSeconds(BaglantiSinamaSaniye), iptal);
+                    if (await Task.WhenAny(baglanti, sure) != baglanti)
+                    {
+                        // Closing the client makes the pending connect fail; read that exception so
+                        // that it does not stay unobserved.
+                        Task gozlenen = baglanti.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        return BaglantiSinamaSaniye + " saniye içinde yanıt gelmedi.";
+                    }
+                    await baglanti;
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller is an async void handler, so nothing may escape from here.
+                return ex.Message;
+            }
+        }
+
+        private static TcpClient IstemciOlustur(string adres)
+        {
+            // The default client may be IPv4 only and then refuses an IPv6 address.
+            IPAddress ip;
+            if (IPAddress.TryParse(adres, out ip))
+            {
+                return new TcpClient(ip.AddressFamily);
+            }
+            return new TcpClient();
+        }
+
+        private void SinamayiBirak()
+        {
+            // Cleared first, because Cancel can run the rest of the test before it returns.
+            CancellationTokenSource iptal = sinamaIptal;
+            sinamaIptal = null;
+            if (iptal != null)
+            {
+                iptal.Cancel();
+            }
+        }
+
+        private void SonucGoster(string metin, Color renk)
+        {
+            BaglantiSonucLabel.Appearance.ForeColor = renk;
+            BaglantiSonucLabel.Text = metin;
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -93,6 +253,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SinamayiBirak();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -122,6 +286,10 @@
             this.ItemForPasif = new DevExpress.XtraLayout.LayoutControlItem();
             this.SilinmisCheckEditRenvivel = new Velrevex.Base.Components.CheckEditRenvivel();
             this.ItemForSilinmis = new DevExpress.XtraLayout.LayoutControlItem();
+            this.BaglantiSinaButton = new DevExpress.XtraEditors.SimpleButton();
+            this.ItemForBaglantiSina = new DevExpress.XtraLayout.LayoutControlItem();
+            this.BaglantiSonucLabel = new DevExpress.XtraEditors.LabelControl();
+            this.ItemForBaglantiSonuc = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlGroup3 = new DevExpress.XtraLayout.LayoutControlGroup();
             ((System.ComponentModel.ISupportInitialize)(this.velrevexDataLayoutControl1)).BeginInit();
             this.velrevexDataLayoutControl1.SuspendLayout();
@@ -146,6 +314,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.ItemForPasif)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SilinmisCheckEditRenvivel.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForSilinmis)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForBaglantiSina)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForBaglantiSonuc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup3)).BeginInit();
             this.SuspendLayout();
             // 
@@ -157,6 +327,8 @@
             this.velrevexDataLayoutControl1.Controls.Add(this.AdiTextEditRenvivel);
             this.velrevexDataLayoutControl1.Controls.Add(this.PasifCheckEditRenvivel);
             this.velrevexDataLayoutControl1.Controls.Add(this.SilinmisCheckEditRenvivel);
+            this.velrevexDataLayoutControl1.Controls.Add(this.BaglantiSinaButton);
+            this.velrevexDataLayoutControl1.Controls.Add(this.BaglantiSonucLabel);
             this.velrevexDataLayoutControl1.DataSource = this.ısYeriBindingSource;
             this.velrevexDataLayoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.velrevexDataLayoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(1120, 126, 650, 400);
@@ -222,6 +394,7 @@
             this.UzakIpTextEditRenvivel.Size = new System.Drawing.Size(188, 20);
             this.UzakIpTextEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
             this.UzakIpTextEditRenvivel.TabIndex = 4;
+            this.UzakIpTextEditRenvivel.EditValueChanged += new System.EventHandler(this.UzakAdres_EditValueChanged);
             // 
             // ItemForUzakIp
             // 
@@ -243,6 +416,7 @@
             this.UzakPortTextEdit.Size = new System.Drawing.Size(118, 20);
             this.UzakPortTextEdit.StyleController = this.velrevexDataLayoutControl1;
             this.UzakPortTextEdit.TabIndex = 5;
+            this.UzakPortTextEdit.EditValueChanged += new System.EventHandler(this.UzakAdres_EditValueChanged);
             // 
             // ItemForUzakPort
             // 
@@ -333,10 +507,57 @@
             this.ItemForSilinmis.Control = this.SilinmisCheckEditRenvivel;
             this.ItemForSilinmis.Location = new System.Drawing.Point(0, 120);
             this.ItemForSilinmis.Name = "ItemForSilinmis";
-            this.ItemForSilinmis.Size = new System.Drawing.Size(756, 145);
+            this.ItemForSilinmis.Size = new System.Drawing.Size(756, 24);
             this.ItemForSilinmis.Text = "Silinmis";
             this.ItemForSilinmis.TextSize = new System.Drawing.Size(0, 0);
             this.ItemForSilinmis.TextVisible = false;
+            // 
+            // BaglantiSinaButton
+            // 
+            this.BaglantiSinaButton.Location = new System.Drawing.Point(24, 189);
+            this.BaglantiSinaButton.Name = "BaglantiSinaButton";
+            this.BaglantiSinaButton.Size = new System.Drawing.Size(176, 22);
+            this.BaglantiSinaButton.StyleController = this.velrevexDataLayoutControl1;
+            this.BaglantiSinaButton.TabIndex = 10;
+            this.BaglantiSinaButton.Text = "Bağlantıyı Sına";
+            this.BaglantiSinaButton.Click += new System.EventHandler(this.BaglantiSinaButton_Click);
+            // 
+            // ItemForBaglantiSina
+            // 
+            this.ItemForBaglantiSina.Control = this.BaglantiSinaButton;
+            this.ItemForBaglantiSina.Location = new System.Drawing.Point(0, 144);
+            this.ItemForBaglantiSina.MaxSize = new System.Drawing.Size(180, 26);
+            this.ItemForBaglantiSina.MinSize = new System.Drawing.Size(112, 26);
+            this.ItemForBaglantiSina.Name = "ItemForBaglantiSina";
+            this.ItemForBaglantiSina.Size = new System.Drawing.Size(756, 26);
+            this.ItemForBaglantiSina.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.ItemForBaglantiSina.Text = "Bağlantıyı Sına";
+            this.ItemForBaglantiSina.TextSize = new System.Drawing.Size(0, 0);
+            this.ItemForBaglantiSina.TextVisible = false;
+            // 
+            // BaglantiSonucLabel
+            // 
+            this.BaglantiSonucLabel.Appearance.Options.UseTextOptions = true;
+            this.BaglantiSonucLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.BaglantiSonucLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.BaglantiSonucLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.BaglantiSonucLabel.Location = new System.Drawing.Point(24, 215);
+            this.BaglantiSonucLabel.Name = "BaglantiSonucLabel";
+            this.BaglantiSonucLabel.Size = new System.Drawing.Size(752, 91);
+            this.BaglantiSonucLabel.StyleController = this.velrevexDataLayoutControl1;
+            this.BaglantiSonucLabel.TabIndex = 11;
+            // 
+            // ItemForBaglantiSonuc
+            // 
+            this.ItemForBaglantiSonuc.Control = this.BaglantiSonucLabel;
+            this.ItemForBaglantiSonuc.Location = new System.Drawing.Point(0, 170);
+            this.ItemForBaglantiSonuc.MinSize = new System.Drawing.Size(112, 40);
+            this.ItemForBaglantiSonuc.Name = "ItemForBaglantiSonuc";
+            this.ItemForBaglantiSonuc.Size = new System.Drawing.Size(756, 95);
+            this.ItemForBaglantiSonuc.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.ItemForBaglantiSonuc.Text = "Bağlantı Sonucu";
+            this.ItemForBaglantiSonuc.TextSize = new System.Drawing.Size(0, 0);
+            this.ItemForBaglantiSonuc.TextVisible = false;
             // 
             // layoutControlGroup3
             // 
@@ -346,7 +567,9 @@
             this.ItemForKodu,
             this.ItemForAdi,
             this.ItemForPasif,
-            this.ItemForSilinmis});
+            this.ItemForSilinmis,
+            this.ItemForBaglantiSina,
+            this.ItemForBaglantiSonuc});
             this.layoutControlGroup3.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup3.Name = "layoutControlGroup3";
             this.layoutControlGroup3.Size = new System.Drawing.Size(780, 310);
@@ -383,6 +606,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.ItemForPasif)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.SilinmisCheckEditRenvivel.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForSilinmis)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForBaglantiSina)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForBaglantiSonuc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup3)).EndInit();
             this.ResumeLayout(false);
 
